The main form tests leave several parts of the form's behaviour unchecked. Nothing shows what happens when the Browse dialog is cancelled, although the path box must then keep what it had. The reset test's comment says reset touches only the run options, yet the path and arguments are never checked after it. Nothing checks that values restored by reset are stored on Close like hand-typed ones. The Browse test also leaves its two temporary files behind on every run. The suite should pin all of this down.

The test class drives MainForm through the Ui helpers and covers four things today. It covers the first-start display, one Browse round trip that ends with Open, the reset button, and Close storing hand-typed startup values for the next form. Each of these is useful, but each also leaves a neighbouring behaviour untested. Those are the gaps I want to close, without loosening any existing assert.

The Browse test creates two files with Path.GetTempFileName, seed and chosen, so the dialog accepts them. It never deletes them. Every run of the suite leaves two empty files in the temporary directory. That is a small leak, but a real one, and the new cancel test would add a third file if I copied the pattern. So both tests should delete their files once the form is disposed.

The more important gap is the Cancel path. A Browse handler that copies the dialog's file name into the path box without looking at the dialog result would pass the current test, because that test always presses Open. I want a test that seeds the path box with a real temporary file and uses Ui.WhenShown to capture the dialog's initial file name box. It then types some other name into the box and presses Cancel through Ui.Press. After the click returns, the path box must still hold the full seed path. Say seed is a temporary path whose file name part is some .tmp name. The dialog should show only that file name part, as the existing test already asserts, and the path box should still show the full seed path afterwards, not "ignored.exe" and not the bare file name. Today no line of the suite would notice if cancelling replaced the path. With the new test a faulty handler fails at the final Assert.Equal on the path box.

I reuse the same WhenShown-before-Click arrangement as the Open test, because the dialog runs modally inside Click and only a handler queued beforehand can answer it. Ui.Press already takes the caption of the button to press. "Cancel" is the standard caption of the file dialog's cancel button, so I do not need a new helper. I also keep the assert on seen in the cancel test. That way a failure tells me whether the dialog was never shown or was shown and then mishandled.

The reset test sets the two run-option check boxes to false and the time to 3, then clicks reset and checks the defaults come back. Its comment claims that reset touches only the run options. Nothing in the test supports that claim, because the path and command line argument boxes are never given values or read back. A reset handler that also cleared the path would pass. I set the path box to "/opt/app.exe" and the arguments box to "1 2" before the click. Those are the same values the close test uses, so they are known to be accepted by the form. After the click I assert that both still read the same. Under the present lines a handler that blanked both boxes goes unnoticed. Under the new lines it fails on the first of the two new asserts. The comment above the click is adjusted so it describes both halves of what is now checked.

The last gap is between reset and Close. The close test only proves that values typed into the controls are stored. If the reset button changed the displayed values in some way that bypassed whatever Close reads, the user would see the defaults, close the form and get the old values back on the next start. A single form that is reset and then closed would not expose this reliably. If the stored values happen to be the defaults already, the next form shows the defaults whether or not anything was saved.

So the new close test works in three stages. The first form sets the path to "/opt/app.exe", clears both check boxes, sets the time to 3 and closes, and Settings.Default is reloaded. The second form must then start with the exceptions box unchecked and the time at 3. I assert that explicitly, so the test cannot pass vacuously. That form is reset and closed, and the settings are reloaded again. The third form must show both boxes checked, 10 minutes and the path still "/opt/app.exe". The path assert ties the two halves together: reset leaves the path alone, and Close stores it unchanged. Under a faulty implementation the third form would show unchecked boxes and 3. Under a correct one it shows checked boxes and 10.

Like the existing close test, the first and second forms are not wrapped in using. The close button must dispose them, and I assert IsDisposed on both so a close button that merely hid the form is caught. The third form is in a using block, as next is in the existing test.

Shared state matters here. The header explains that the tests share Settings.Default and that each starts from whatever the previous one saved. None of the new or changed tests depends on that starting state. The cancel test writes its own seed into the path box. The reset test sets every control it reads. The new close test establishes its non-default values through its own first form before relying on them. The only test that reads the starting state is still the first-start test, which calls Reset itself. Reset cannot be used inside the new close test for that purpose, because the point is to start from stored non-default values, not from the attribute defaults.

The reset test does not close its form through the close button; it leaves through the using block. It therefore behaves as before and should not change what later tests see. The new close test does save. It leaves the stored values at the defaults, with the path "/opt/app.exe" and whatever arguments were stored before. Any test that follows it either sets its own values or resets, so that is harmless.

For cleanup I delete the temporary files after the using block ends, once the form and its dialog are gone. That matches the flat style of the file, which uses no try blocks anywhere. If an assert fails the files still leak, but only on a failing run. Wrapping the existing Browse test in a try block would reindent the whole test for little gain. File lives in System.IO, which the file already imports, so no new using directive is needed.

Finally, the header comment lists what the tests check, and it would become incomplete. I extend it to mention that Browse is checked with both Open and Cancel, and that Close is checked for values that came from the reset button. I also add that tests needing particular values set them in the form first, which is the rule the new tests follow.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm through the Ui helpers on the test thread. The tests check the first-start
- * display, the Browse dialog, the reset button and that Close stores the startup values for the
- * next form. They share Settings.Default, so each test starts from whatever the previous one
- * saved, and the first test resets it.
+ * display, the Browse dialog with both Open and Cancel, the reset button and that Close stores
+ * the startup values for the next form, including values that came from the reset button. They
+ * share Settings.Default, so each test starts from whatever the previous one saved, and the first
+ * test resets it. Tests that need particular values set them in the form first.
  */
 namespace DiagnosisToolLauncher.Tests
 {
@@ -65,6 +66,39 @@
 				Assert.Equal(Path.GetFileName(seed), seen);
 				Assert.Equal(chosen, Ui.Text(form, "_executablePathTextBox"));
 			}
+
+			// The temporary files are only needed while the dialog runs.
+			File.Delete(seed);
+			File.Delete(chosen);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		[Fact]
+		public void CancellingBrowseKeepsThePathBox()
+		{
+			// The seed is a real file so the dialog starts as in the test above. Typing another name
+			// and then pressing Cancel must throw that name away.
+			string seed = Path.GetTempFileName();
+			string seen = null;
+
+			using (MainForm form = Ui.Start())
+			{
+				Ui.Find<TextBox>(form, "_executablePathTextBox").Text = seed;
+				Ui.WhenShown(delegate(Form dialog)
+				{
+					seen = Ui.FileNameBox(dialog).Text;
+					Ui.FileNameBox(dialog).Text = "ignored.exe";
+					Ui.Press(dialog, "Cancel");
+				});
+				Ui.Click(form, "_executablePathButton");
+
+				Assert.Equal(Path.GetFileName(seed), seen);
+				// The full path stays, not just the file name the dialog was seeded with.
+				Assert.Equal(seed, Ui.Text(form, "_executablePathTextBox"));
+			}
+
+			File.Delete(seed);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -77,14 +111,19 @@
 				Ui.Find<CheckBox>(form, "_exceptionsCheckBox").Checked = false;
 				Ui.Find<CheckBox>(form, "_memoryInformationCheckBox").Checked = false;
 				Ui.Find<NumericUpDown>(form, "_timeNumericUpDown").Value = 3;
+				Ui.Find<TextBox>(form, "_executablePathTextBox").Text = "/opt/app.exe";
+				Ui.Find<TextBox>(form, "_commandLineArgumentsTextBox").Text = "1 2";
 
 				// Reset touches only the run options, which are set to non-default values first so
-				// the change is visible.
+				// the change is visible. The path and the arguments are filled in so that leaving
+				// them alone is visible too.
 				Ui.Click(form, "_resetToDefaultsButton");
 
 				Assert.True(Ui.Find<CheckBox>(form, "_exceptionsCheckBox").Checked);
 				Assert.True(Ui.Find<CheckBox>(form, "_memoryInformationCheckBox").Checked);
 				Assert.Equal(10, Ui.Find<NumericUpDown>(form, "_timeNumericUpDown").Value);
+				Assert.Equal("/opt/app.exe", Ui.Text(form, "_executablePathTextBox"));
+				Assert.Equal("1 2", Ui.Text(form, "_commandLineArgumentsTextBox"));
 			}
 		}
 
@@ -119,6 +158,44 @@
 				Assert.Equal(7, Ui.Find<NumericUpDown>(next, "_timeNumericUpDown").Value);
 			}
 		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		[Fact]
+		public void CloseAfterResetSavesTheDefaultsForTheNextStart()
+		{
+			// The first form stores non-default run options, so the defaults that the last form
+			// shows can only come from the reset in the second form.
+			MainForm first = Ui.Start();
+
+			Ui.Find<TextBox>(first, "_executablePathTextBox").Text = "/opt/app.exe";
+			Ui.Find<CheckBox>(first, "_exceptionsCheckBox").Checked = false;
+			Ui.Find<CheckBox>(first, "_memoryInformationCheckBox").Checked = false;
+			Ui.Find<NumericUpDown>(first, "_timeNumericUpDown").Value = 3;
+			Ui.Click(first, "_closeButton");
+
+			Assert.True(first.IsDisposed);
+			Settings.Default.Reload();
+
+			MainForm second = Ui.Start();
+
+			Assert.False(Ui.Find<CheckBox>(second, "_exceptionsCheckBox").Checked);
+			Assert.Equal(3, Ui.Find<NumericUpDown>(second, "_timeNumericUpDown").Value);
+			Ui.Click(second, "_resetToDefaultsButton");
+			Ui.Click(second, "_closeButton");
+
+			Assert.True(second.IsDisposed);
+			Settings.Default.Reload();
+
+			using (MainForm third = Ui.Start())
+			{
+				Assert.True(Ui.Find<CheckBox>(third, "_exceptionsCheckBox").Checked);
+				Assert.True(Ui.Find<CheckBox>(third, "_memoryInformationCheckBox").Checked);
+				Assert.Equal(10, Ui.Find<NumericUpDown>(third, "_timeNumericUpDown").Value);
+				// Reset leaves the path alone, so Close stores it unchanged.
+				Assert.Equal("/opt/app.exe", Ui.Text(third, "_executablePathTextBox"));
+			}
+		}
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
